Bookmarks that players spend always get a machine-made name built from the section number, so a list of "Bookmark #12" and "Bookmark #12 (2)" says nothing about why each was saved. Let a caller pass the player's own text when using a bookmark. Blank text, or text that clashes with the names the game keeps for itself, should fall back to the present naming. Names should be tidied so they can serve as file names, kept to 40 characters, and never replace an existing save that differs only in case. Callers that pass no text keep working.

Spending a bookmark goes through useNextBookmarkForCharacter, which takes the character and a displayID and nothing else. It asks bookmarkNameForCharacter for a name and hands the result to saveCharacterWithName. The name comes entirely from the "bookmark name" setting, with its insert marker replaced by "#" and the section number. A player who wants to remember why a place mattered has nowhere to put that thought.

The need is easy to see with repeats. Take the template in the method's own comment, "Bookmark <insert>", and section 12. The first bookmark becomes "Bookmark #12", the next "Bookmark #12 (2)", then "Bookmark #12 (3)". The three may hold quite different characters, yet the names separate them only by a counter.

The natural place for the player's text is where the template is chosen. The counter loop already works on whatever string it starts from, so a chosen name can stand in for the filled-in template and be numbered the same way. Given "Before the troll" for section 12, the present code has no way to accept it and produces "Bookmark #12"; the new code saves "Before the troll", and a second use of the same text gives "Before the troll (2)".

One alternative is to let a caller go straight to saveCharacterWithName, which accepts any name. I reject that because it skips the bookmark guard and the decrement of the stored count, so a named bookmark would cost nothing. It also overwrites a save of the same name without a word, which suits the autosave but not a bookmark someone chose to keep. Staying inside the bookmark path keeps the price and the numbering intact.

I add an overload with a third string argument and make the two-argument form pass null to it. Existing calls with two arguments compile unchanged and take the generated-name branch. A separate overload also matches how autosaveCharacter already offers a short and a long form, so it reads as the same habit and not a new one.

Free text brings a problem that generated names do not have: the controller keeps internal saves in the same list. The main autosave is "BBAutosaveBookmarkNameKeyUNITY" and the step snapshots start with "BBAutosaveBookmarkStep_". saveGameNames skips both, so a bookmark called "BBAutosaveBookmarkStep_7" would be paid for and then never offered back, and a later snapshot of step 7 would replace it. Such text has to be refused, and the plain answer is to fall back to the section name, because the player still gets the bookmark they spent.

Those internal names currently stand as literals in the places that write, load and filter them. A new check would be one more copy that has to agree with the rest, so I give the autosave name and the step prefix one constant each and use them throughout. The strings themselves stay the same, which matters because existing saves are found by them. The program loads step snapshots through saveNameForBackStep, and the tests load them by the literal name, so both must keep matching.

The list of names is also kept in a file, "savegameNamesUNITY". If saves are written beside it under their own names, which is probably the case but still has to be checked in BBSavedGame, a bookmark with that name would overwrite the list. Refusing one more string costs almost nothing, so I treat it as reserved too.

The same guess about storage drives the tidying. A save name probably ends up in a file path, so a slash or a colon in it could make the write fail after the bookmark count has already gone down. I replace the characters that common file systems dislike with a hyphen, turn control characters into spaces, and trim spaces and dots from both ends. So "  Dark/cave " becomes "Dark-cave", while "..." shrinks to nothing and takes the generated name. I use a fixed set of characters instead of asking the platform for its invalid ones, because that answer differs between systems and the same text should give the same name everywhere.

Length needs a bound for the same reason, and also because the name is meant to be read in a list. Forty characters leaves room for a short phrase, and the counter suffix may still follow it. If the cut would fall in the middle of a surrogate pair I drop the first half as well, so an emoji at the boundary disappears whole and leaves no broken character behind. Any space or dot exposed by the cut is trimmed again.

Case is the last trap. The loop now asks saveGames.Contains, which presumably compares strings exactly, so "mine" would count as free when "Mine" exists. On a file system that ignores case, the two would share one file. I therefore compare without regard to case, both for taken names and for reserved ones, and "mine" becomes "mine (2)". This check also applies to generated names, so "Bookmark #12" now steps aside for a player's "bookmark #12", which is what I want. Between names in the same case the outcome does not change.

I leave the filter in saveGameNames as exact as it is today, only reading from the constants. Making it ignore case would hide names that are currently offered, and it gains nothing, since a name that differs from an internal one only by case can no longer come from the player's text. The limit in the counter loop also stays: after the counter passes 1000 the plain name is returned and overwrites that save, now for chosen names as well.

The guard at the top of the bookmark method still looks at the game controller's current character and returns early when it holds no bookmarks, so a chosen name never creates a save when that character has none. Nor does the new argument touch the count arithmetic. The screen that spends bookmarks probably needs a text field before players can benefit; until then everything keeps its generated name.

Tests should give the current character a bookmark and check the names that saveGameNames returns. Worth pinning down are a plain chosen name, the same name twice, "mine" after "Mine", the slash example, and a long text cut to 40 characters. Null, spaces only, and "bbautosavebookmarkstep_7" should each give the section name. One more case should call the two-argument form and find the same generated name as before, and another should confirm that a character without bookmarks adds nothing to the list.

@@ -11,6 +11,14 @@
     public BBArrayList saveGames = new BBArrayList();
     public BBArrayList unusedBookmarks = new BBArrayList();
 
+    private const string autosaveName = "BBAutosaveBookmarkNameKeyUNITY";
+    private const string backStepNamePrefix = "BBAutosaveBookmarkStep_";
+
+    // Applies to the player's own text; a suffix such as " (2)" may still follow it.
+    private const int maxCustomNameLength = 40;
+    // Characters that are not safe in a file name on every platform.
+    private const string unsafeNameCharacters = "/\\:*?\"<>|";
+
 	
 	public BBSaveGamesController()
 	{
@@ -86,7 +94,7 @@
     /// </summary>
     public void autosaveCharacter(BBCharacter theCharacter, bool saveStep)
 	{
-        saveCharacterWithName(theCharacter, "BBAutosaveBookmarkNameKeyUNITY");
+        saveCharacterWithName(theCharacter, autosaveName);
 
         if (saveStep)
 		{
@@ -97,7 +105,7 @@
     
     public static string saveNameForBackStep(int step)
 	{
-        return "BBAutosaveBookmarkStep_" + step;
+        return backStepNamePrefix + step;
     }
 
     
@@ -137,7 +145,7 @@
     
     public BBCharacter loadAutosavedCharacter()
 	{
-		BBCharacter autosavedCharacter = loadSavedCharacter("BBAutosaveBookmarkNameKeyUNITY");
+		BBCharacter autosavedCharacter = loadSavedCharacter(autosaveName);
         if (autosavedCharacter != null)
 		{
             return autosavedCharacter;
@@ -179,11 +187,11 @@
 		{
             // The autosave slot and the step snapshots are internal and are not offered as
             // bookmarks.
-            if (theKey == "BBAutosaveBookmarkNameKeyUNITY")
+            if (theKey == autosaveName)
 			{
                 continue;
             }
-            if (theKey.StartsWith("BBAutosaveBookmarkStep_"))
+            if (theKey.StartsWith(backStepNamePrefix))
 			{
                 continue;
             }
@@ -213,6 +221,16 @@
     
     
     public void useNextBookmarkForCharacter(BBCharacter theCharacter, int displayID)
+	{
+        useNextBookmarkForCharacter(theCharacter, displayID, null);
+    }
+
+
+    /// <summary>
+    /// customName is the player's own text for the bookmark. When it is null, blank or reserved for
+    /// internal saves, the bookmark is named after the section instead.
+    /// </summary>
+    public void useNextBookmarkForCharacter(BBCharacter theCharacter, int displayID, string customName)
 	{
         // The guard checks the game controller's current character, not theCharacter.
         if (!BBGameController.instance.character.hasBookmarks())
@@ -229,7 +247,7 @@
         }
         
         UnityEngine.PlayerPrefs.SetInt("BBUnusedBookmarkCount", unusedBookmarkCount);
-        string bookmarkName = bookmarkNameForCharacter(theCharacter, displayID);
+        string bookmarkName = bookmarkNameForCharacter(theCharacter, displayID, customName);
         
         saveCharacterWithName(theCharacter, bookmarkName);
     }
@@ -238,15 +256,20 @@
     /// <summary>
     /// For example, template "Bookmark &lt;insert&gt;" with section 12 gives "Bookmark #12", then
     /// "Bookmark #12 (2)", "(3)" and so on while names are taken. After counter passes 1000 it
-    /// returns the plain template, which then overwrites that save.
-    /// </summary>
-    private string bookmarkNameForCharacter(BBCharacter theCharacter, int sectionID)
-	{
-        string template = BBConfigManager.instance.stringForKey("bookmark name");
-        template = template.Replace("<insert>", "#" + sectionID);
+    /// returns the plain template, which then overwrites that save. A usable customName takes the
+    /// place of the template and is numbered in the same way.
+    /// </summary>
+    private string bookmarkNameForCharacter(BBCharacter theCharacter, int sectionID, string customName)
+	{
+        string template = cleanedCustomName(customName);
+        if (template.Length < 1 || isReservedName(template))
+		{
+            template = BBConfigManager.instance.stringForKey("bookmark name");
+            template = template.Replace("<insert>", "#" + sectionID);
+        }
         string bookmarkName = template;
         int counter = 2;
-        while (saveGames.Contains(bookmarkName))
+        while (isNameTaken(bookmarkName))
 		{
             bookmarkName = template + " (" + counter + ")";
             counter++;
@@ -255,6 +278,76 @@
             }
         }
         return bookmarkName;
+	}
+
+
+    /// <summary>
+    /// For example, "  Dark/cave " gives "Dark-cave". Null, or text made only of spaces and dots,
+    /// gives an empty string.
+    /// </summary>
+    private static string cleanedCustomName(string customName)
+	{
+        if (customName == null)
+		{
+            return "";
+        }
+
+        System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+        foreach (char theChar in customName)
+		{
+            if (char.IsControl(theChar))
+			{
+                cleaned.Append(' ');
+            }
+            else if (unsafeNameCharacters.IndexOf(theChar) >= 0)
+			{
+                cleaned.Append('-');
+            }
+            else
+			{
+                cleaned.Append(theChar);
+            }
+        }
+
+        // Dots at either end can have a special meaning in file names.
+        string name = cleaned.ToString().Trim().Trim('.', ' ');
+        if (name.Length > maxCustomNameLength)
+		{
+            int length = maxCustomNameLength;
+            // A surrogate pair on the boundary is dropped whole.
+            if (char.IsHighSurrogate(name[length - 1]))
+			{
+                length--;
+            }
+            name = name.Substring(0, length).TrimEnd('.', ' ');
+        }
+        return name;
+    }
+
+
+    /// <summary>
+    /// Names of the internal saves and of the names file. Case is ignored because some file
+    /// systems ignore it.
+    /// </summary>
+    private static bool isReservedName(string name)
+	{
+        return name.Equals(autosaveName, System.StringComparison.OrdinalIgnoreCase)
+            || name.Equals("savegameNamesUNITY", System.StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(backStepNamePrefix, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    // "mine" counts as taken when "Mine" exists, since both may end up in the same file.
+    private bool isNameTaken(string name)
+	{
+        foreach (string theKey in saveGames)
+		{
+            if (string.Equals(theKey, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+                return true;
+            }
+        }
+        return false;
 
 	}
 
